Every weapon stat with a positive level-up increment is equally likely to come up in a random weapon stat preset. Designers cannot make a strong stat such as Lifesteal rarer, or keep a stat out of rolls, without altering the shared increments. Let each preset asset set relative odds per stat in the inspector. Stats left unmentioned count as 1. Zero removes a stat from new rolls and from the candidate list in the description. Presets that set nothing keep even odds, and rolls never repeat a stat. Modifiers that are already encoded must still work.

The preset builds its candidate list by testing each level-up increment in weaponStats against zero and adding the stat when the increment is positive. Shuffle then puts that list in a uniformly random order, and the first applyCount entries are the roll. Nothing in this chain expresses preference. A stat is either a full candidate, with the same chance as every other candidate, or it is not a candidate at all, and the only thing that decides which is whether its increment is above zero.

That makes the increments do two jobs. They say how much a stat grows, and they also act as the switch that admits it into the random pool. A designer who finds Lifesteal turning up too often can only set LifestealLvlUp to zero in the WeaponStats asset, and that asset is probably read by ordinary weapon levelling too, so the fix would leak out of this preset. There is no setting at all for making a stat rarer without removing it.

So the odds belong on the preset. I want a serialized list of stat and weight pairs sitting next to weaponStats, where a stat missing from the list weighs 1. That default matters: an existing asset has no data for the field, so the initializer leaves the list empty, every candidate weighs 1, and the chances are the even ones it has today. It also keeps the list short, because a designer writes down only the exceptions.

Zero is the natural way to say never. I want it to take effect in BuildAvailableStats rather than in the draw, because the candidate list is also what the rarity-based description probably prints. The button code falls back to GetDescription(selectedRarity), and a text that advertises a stat the preset can never roll would mislead the player. Filtering at the source keeps the roll and the listing in agreement without a second check. The order of the remaining candidates is untouched, since RemoveAll preserves it.

For the draw itself I considered keeping Shuffle and inserting a stat several times according to its weight. That forces whole-number weights and puts duplicates in the list, which breaks the property the comment in GetRuntimeBuff relies on: a prefix of the list contains distinct stats. I also considered rerolling rejected stats, but that has no fixed bound on the number of draws. A weighted order drawn without replacement keeps the distinctness and needs at most one draw per position.

That suggests replacing Shuffle with OrderByWeight, which still reorders in place. For position i it sums the weights from i to the end, multiplies Random.value by that sum, and walks forward subtracting weights until the roll falls inside one. The chosen entry is swapped into position i and the next position considers only what is left. Both callers keep taking a prefix, so their applyCount clamping does not need to change.

The upper end needs care. Random.value can return exactly 1, and then the roll equals the total, so a plain subtraction walk could step past the last entry. The loop condition stops at list.Count - 1, so that case lands on the last candidate. The same bound absorbs any small rounding error left by repeated subtraction. Since zero-weight stats are already filtered out, the last candidate always has a positive weight and landing on it is legitimate.

I sum the remaining weights afresh for each position rather than subtracting from a running total. With one very large weight beside small ones, a running total can lose the small ones to float precision after the large one is taken. The list holds at most fourteen stats, so the repeated sums and weight lookups cost nothing worth optimising, and it spares me from storing a weight inside each StatEntry.

Take three candidates, Range, Damage and Lifesteal, and a count of 1. Under the present code the loop picks j from 0 to 2 and then from 0 to 1, so each stat has a one in three chance of ending up first. With Lifesteal set to 0.25 the total becomes 2.25 and Lifesteal comes first one time in nine, while the other two get four in nine each. Concretely, a Random.value of 0.5 gives a roll of 1.125, which passes Range with 0.125 left and settles on Damage. A value of 0.95 gives 2.1375, passes both and settles on Lifesteal.

Now set Lifesteal to 0 and ask for a count of 3. Today the candidate list has three entries and the roll returns all three. With the zero weight the list has two, Mathf.Min(3, 2) is 2, and the roll returns Range and Damage in some order. This is the existing clamp doing its ordinary work, but the comment in GetRuntimeBuff that explains it in terms of positive increments stops being accurate, so it should speak of candidates instead. If every stat is weighted to zero the list is empty, and the existing Count == 0 checks return no modifiers.

Bad inspector data should degrade quietly. A negative weight makes no sense, so the field carries a Min attribute, and the lookup also clamps with Mathf.Max in case a value arrives some other way. If the same stat appears twice, the first entry wins, which is easy to explain and needs no merging rule. A new row probably starts at weight 0, which would exclude its stat until someone enters a number, so the tooltip has to state what 0 means.

Saved or passed-along rolls are not part of this. The service encodes mods into a string and the UI decodes it, and neither encoding nor decoding involves the candidate list. A string that contains a stat later weighted to zero therefore still yields that stat, which is right: the player has already been offered it. The weights influence only new draws, in GetRuntimeBuff and PreGenerateWithRarity, and the candidate listing in GetDescription, and no method that callers use changes its signature.

One difference remains for presets without weights. The odds stay uniform, because equal weights make every remaining candidate equally likely at each position, but the new ordering consumes random numbers differently from the old loop. Code that seeds the Unity generator and expects a particular stat would see another one. I doubt anything depends on that, though it is worth checking for seeded runs.

Tests should pin down the rules rather than the exact sequence. With no weights, many single draws over three candidates should land near a third each. With 0.25 on one of them, its share should be near one ninth. A zero weight should never appear in a roll or in the candidate description, and a count larger than the pool should return each candidate exactly once. Decoding a string that names a zero-weighted stat should still return that modifier with its stored value.

@@ -1,7 +1,8 @@
 /*
  * Turns the level-up increments of an assigned WeaponStats asset into weapon stat modifiers and
  * attaches them to the weapon of a matching unit. BuildAvailableStats collects every stat with a
- * positive increment, and Shuffle reorders that list. The first count entries then become
+ * positive increment and a non-zero roll weight, and OrderByWeight puts that list in a random
+ * order that favours heavier stats. The first count entries then become
  * WeaponStatModifier objects using the preset's modType. Modifiers can be applied at random
  * straight away. They can also be rolled ahead with PreGenerateWithRarity, stored as a string by
  * EncodeMods, and restored by DecodeMods so that ApplyToUnit reapplies exactly the same stats. The
@@ -27,12 +28,28 @@
     [Tooltip("WeaponStats ассет для определения доступных LvlUp значений")]
     public WeaponStats weaponStats;
 
+    /// <summary>
+    /// Relative odds of each stat in a roll. A stat without an entry weighs 1, and a weight of 0
+    /// keeps it out of new rolls and of the candidate description. The first entry for a stat wins.
+    /// </summary>
+    [Header("Roll Weights")]
+    [Tooltip("Вес стата при случайном выборе: нет в списке — 1, вес 0 — стат исключён")]
+    public List<StatWeight> statWeights = new List<StatWeight>();
+
+    /// <summary>Inspector row that sets the roll weight of one stat.</summary>
+    [System.Serializable]
+    public struct StatWeight
+    {
+        public WeaponStatType stat;
+        [Min(0f)] public float weight;
+    }
+
     /// <summary>Возвращает сырой список случайных модификаторов БЕЗ применения к юниту.</summary>
     public List<WeaponStatModifier> GetRuntimeBuff(int count)
     {
         // Values are the raw level-up increments, with no rarity multiplier. A count of zero or
         // less yields an empty list, and a count above the number of candidates is clamped: count
-        // 3 with two positive increments gives two modifiers.
+        // 3 with two candidates gives two modifiers.
         List<WeaponStatModifier> mods = new List<WeaponStatModifier>();
         if (weaponStats == null)
         {
@@ -44,9 +61,9 @@
         if (available.Count == 0)
             return mods;
 
-        // Taking a prefix of the shuffled list picks distinct stats, so one call never returns the
-        // same stat twice.
-        Shuffle(available);
+        // Taking a prefix of the weighted order picks distinct stats, so one call never returns
+        // the same stat twice.
+        OrderByWeight(available);
 
         int applyCount = Mathf.Min(count, available.Count);
         for (int i = 0; i < applyCount; i++)
@@ -202,8 +219,9 @@
     }
 
     /// <summary>
-    /// Candidates come out in a fixed order, and only stats with a strictly positive increment are
-    /// included. Cooldown reads CooldownLvlUpSafe rather than a plain cooldown field.
+    /// Candidates come out in a fixed order, and only stats with a strictly positive increment and
+    /// a roll weight above zero are included. Cooldown reads CooldownLvlUpSafe rather than a plain
+    /// cooldown field.
     /// </summary>
     private List<StatEntry> BuildAvailableStats()
     {
@@ -224,19 +242,50 @@
         if (weaponStats.EnemyPiercingLvlUp > 0f) entries.Add(new StatEntry(WeaponStatType.EnemyPiercing, weaponStats.EnemyPiercingLvlUp));
         if (weaponStats.LifestealLvlUp > 0f) entries.Add(new StatEntry(WeaponStatType.Lifesteal, weaponStats.LifestealLvlUp));
 
+        // Dropping excluded stats here keeps rolls and the candidate description in agreement.
+        entries.RemoveAll(entry => GetStatWeight(entry.stat) <= 0f);
+
         return entries;
     }
 
     /// <summary>
-    /// Fisher–Yates shuffle done in place. Random.Range with int bounds excludes the upper bound,
-    /// so passing i + 1 lets j equal i and keeps every permutation reachable.
-    /// </summary>
-    private static void Shuffle<T>(List<T> list)
-    {
-        for (int i = list.Count - 1; i > 0; i--)
-        {
-            int j = Random.Range(0, i + 1);
-            T temp = list[i];
+    /// Roll weight of a stat: the first matching entry of statWeights, or 1 when there is none.
+    /// Negative weights count as 0.
+    /// </summary>
+    private float GetStatWeight(WeaponStatType stat)
+    {
+        for (int i = 0; i < statWeights.Count; i++)
+        {
+            if (statWeights[i].stat == stat)
+                return Mathf.Max(0f, statWeights[i].weight);
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Weighted draw without replacement, done in place. Each position takes one of the remaining
+    /// entries with a chance proportional to its weight, so equal weights give a uniform shuffle.
+    /// </summary>
+    private void OrderByWeight(List<StatEntry> list)
+    {
+        for (int i = 0; i < list.Count - 1; i++)
+        {
+            float remainingWeight = 0f;
+            for (int k = i; k < list.Count; k++)
+                remainingWeight += GetStatWeight(list[k].stat);
+
+            // Random.value can be exactly 1, so the walk stops at the last entry instead of
+            // running past it.
+            float roll = Random.value * remainingWeight;
+            int j = i;
+            while (j < list.Count - 1 && roll >= GetStatWeight(list[j].stat))
+            {
+                roll -= GetStatWeight(list[j].stat);
+                j++;
+            }
+
+            StatEntry temp = list[i];
             list[i] = list[j];
             list[j] = temp;
         }
@@ -251,7 +300,7 @@
         List<StatEntry> available = BuildAvailableStats();
         if (available.Count == 0) return new List<WeaponStatModifier>();
 
-        Shuffle(available);
+        OrderByWeight(available);
 
         int applyCount = Mathf.Min(count, available.Count);
         List<WeaponStatModifier> mods = new List<WeaponStatModifier>(applyCount);
